A predefined distortion carries a settable matrix size and six separate jagged arrays: needle actions, the three distortion components, lightness and native needle actions. The documentation demands that they agree in size, but nothing in the contract lets a consumer find out whether they do, or which one is off. A short row only shows up as an index error far from its cause. Consumers should be able to ask any predefined distortion which of its matrices do not follow its matrix size. The documentation should also say which dimension counts what. Existing implementations must keep compiling unchanged.

The contract describes one region through a size and a set of matrices that are only loosely tied together. MatrixSize has a public setter, while NeedleActions, the X, Y and Z components, Lightness and NativeNeedleActions are getter-only jagged arrays. The rule that binds them is a single sentence in the MatrixSize documentation, saying that the other data has to have the same array size. Nothing in the types enforces that sentence, and nothing offers to check it.

Jagged arrays make this worse than rectangular ones would. With FrontRearFloat[][] the outer length and every inner length are independent, so a matrix can have the right number of knitting systems and still contain one row that is too short. A getter-only property also protects only the reference: whoever holds the outer array can replace a row in it. So the agreement between size and content can be lost without any member of the interface being called.

The wording adds a second problem. The component comments say that the size depends on the underlying gauge, which tells a reader where the number comes from but not where to find it. The MatrixSize comment, in turn, never says whether width or height belongs to the first array index. The array comments do give the index order: knitting system first, needle bed second. I want both halves joined, so that a check has a stated rule to rest on.

The obvious place for the question would be a new member on the interface. I decide against it because PredefinedDistortionData implements this interface, and any other implementer or test double would stop compiling until it gained the member too. A default implementation in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method gives callers the same call syntax and asks nothing of implementers.

A plain yes or no would be cheaper, but it would leave the caller to repeat the whole comparison just to learn which array is wrong. There are six fixed matrices, so a flags enumeration fits well: None means everything agrees, and any combination of the six can be returned at once. I name its members after the properties they stand for, so a result reads directly against the contract. Returning property names as strings would carry the same information with weaker typing.

GetMismatchedMatrices reads MatrixSize once and runs the same comparison over each of the six arrays, combining the answers with a bitwise or. The element types differ between the needle action identifiers, FrontRearFloat and FrontRearByte, but the comparison never looks at an element. One private generic helper over T[][] therefore serves all of them, and the compiler infers the type at each call. Array.TrueForAll covers the rows and lives in System, so no further import is needed.

Take a size with width 4 and height 2. If every matrix has two rows of four entries, the result is None. Now let the second row of Lightness have only three entries. Under the present contract that object looks the same as a sound one, and reading Lightness[1][3] throws an IndexOutOfRangeException at whichever place happens to read it. With the new method the outer length 2 still matches, the second row fails 3 against 4, and the result is exactly Lightness.

The other case worth walking through is a size that has moved while the arrays have not. Suppose all six arrays are still two rows of four and MatrixSize reads width 6 and height 3. Each outer length is 2 where 3 is expected, so each matrix contributes its own flag. The flags are 1, 2, 4, 8, 16 and 32, which makes 63 in total. A caller who sees all six set can tell a stale size from a single damaged matrix.

A null matrix, or a null row inside one, counts as a mismatch. I prefer that to throwing, because a missing array is precisely the kind of state this question is meant to expose, and the caller gets the name of the matrix along with it. It also holds when the size is zero: null is reported, while an empty outer array with height 0 is accepted whatever the width is, because there is no row left to measure. The summary of the method states the null rule.

The point that needs most care is the orientation. I take the height as the count of knitting systems and the width as the count of needle bed entries, which follows the index order in the array comments and the usual reading of needles running from left to right. PredefinedDistortionData passes MatrixSize.Width and MatrixSize.Height to its own resizing, and it still has to be checked that it allocates the height as the outer dimension. If it did the reverse, every non-square distortion would be reported.

The method only reports. I considered having it also bring the arrays back into line, but resizing has to decide what happens to existing values, and a question that changes its subject is a poor thing to call from a display or a validation step. Whoever receives a mismatch can decide whether to resize, reject the data or carry on. Nor does the method raise anything, so calling it is free of side effects as long as the getters are.

The documentation has to move together with the feature. The MatrixSize comment gets the meaning of height and width and a pointer to the check, replacing the vague sentence about the other data. The needle action, component and lightness comments each say that their size is given by MatrixSize, with the gauge kept as the reason behind it. NativeNeedleActions says nothing about its size today, so it gains a remark, since it is held to the same rule as the rest.

For existing callers nothing changes. No interface member is added, renamed or retyped, and the existing enumeration that ends in Thumbnail keeps its members and their order, so values already in use stay valid. The two new public types sit in the same namespace, which means code that already imports it for the interface sees the method without further work. The only cost is two more names there, and both carry the PredefinedDistortion prefix.

Tests should pin the behaviour with a non-square size, since a square one would hide swapped dimensions. One case has all six matrices matching and expects None. Then each matrix in turn gets a wrong outer length, a single short row, a null row and a null array, and each time only its own flag may come back. A last case damages two matrices at once and expects both flags, and an empty distortion of size zero with empty arrays expects None.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Gets the size of the distortion matrices. This size depend on the underlying gauge.
-    /// If the user sets the distortion data, the other data's has to have the same array size.
+    /// All matrices have to follow this size: the height counts the knitting systems, the width the needle bed entries.
+    /// <see cref="PredefinedDistortionDataExtensions.GetMismatchedMatrices"/> tells which of them do not.
     /// </summary>
     Dimension<int> MatrixSize { get; set; }
 
@@ -41,33 +42,38 @@
 
     /// <summary>
     /// Gets a two dimensional array containing the needle actions.
-    /// The first array element defines the knitting system, The second the the needle bed entry.
+    /// The first array element defines the knitting system, the second the needle bed entry.
+    /// Its size is given by <see cref="MatrixSize"/>.
     /// </summary>
     State.NeedleActionIds[][] NeedleActions { get; }
 
     /// <summary>
-    /// Describes the X-Component of the distortion. It is described as fractional word. Its size depends on
+    /// Describes the X-Component of the distortion. It is described as fractional word.
+    /// Its size is given by <see cref="MatrixSize"/>, which depends on
     /// the underlying gauge. The first array element defines the knitting system entry,
     /// the second the needle bed.
     /// </summary>
     FrontRearFloat[][] DistortionX { get; }
 
     /// <summary>
-    /// Describes the Y-Component of the distortion. It is described as fractional word. Its size depends on
+    /// Describes the Y-Component of the distortion. It is described as fractional word.
+    /// Its size is given by <see cref="MatrixSize"/>, which depends on
     /// the underlying gauge. The first array element defines the knitting system entry,
     /// the second the needle bed.
     /// </summary>
     FrontRearFloat[][] DistortionY { get; }
 
     /// <summary>
-    /// Describes the Z-Component of the distortion. It is described as fractional word. Its size depends on
+    /// Describes the Z-Component of the distortion. It is described as fractional word.
+    /// Its size is given by <see cref="MatrixSize"/>, which depends on
     /// the underlying gauge. The first array element defines the knitting system entry,
     /// the second the needle bed.
     /// </summary>
     FrontRearFloat[][] DistortionZ { get; }
 
     /// <summary>
-    /// Describes the lightness of the predefined distortion. It is described as fractional word. Its size depends on
+    /// Describes the lightness of the predefined distortion. It is described as fractional word.
+    /// Its size is given by <see cref="MatrixSize"/>, which depends on
     /// the underlying gauge. The first array element defines the knitting system entry,
     /// the second the needle bed.
     /// </summary>
@@ -77,6 +83,7 @@
     /// Defines the special "_NEEDLEACTION" map, including the result of needlestoplines/knitillustration and additional
     /// dalranix knit checks which corrects the result of the above functions 
     /// </summary>
+    /// <remarks>Its size is given by <see cref="MatrixSize"/>.</remarks>
     FrontRearByte[][] NativeNeedleActions { get; }
 
     /// <summary>
@@ -130,4 +137,74 @@
     /// </summary>
     Thumbnail
   }
+
+  /// <summary>
+  /// Names the matrices of a predefined distortion. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum PredefinedDistortionMatrices
+  {
+    /// <summary>
+    /// No matrix
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Needle actions
+    /// </summary>
+    NeedleActions = 1,
+
+    /// <summary>
+    /// X-Component of the distortion
+    /// </summary>
+    DistortionX = 2,
+
+    /// <summary>
+    /// Y-Component of the distortion
+    /// </summary>
+    DistortionY = 4,
+
+    /// <summary>
+    /// Z-Component of the distortion
+    /// </summary>
+    DistortionZ = 8,
+
+    /// <summary>
+    /// Lightness of the distortion
+    /// </summary>
+    Lightness = 16,
+
+    /// <summary>
+    /// Native needle actions
+    /// </summary>
+    NativeNeedleActions = 32
+  }
+
+  /// <summary>
+  /// Checks the matrices of a predefined distortion against its matrix size.
+  /// </summary>
+  public static class PredefinedDistortionDataExtensions
+  {
+    /// <summary>
+    /// Gets the matrices whose array size differs from the matrix size. A matrix or row which is null differs, too.
+    /// </summary>
+    public static PredefinedDistortionMatrices GetMismatchedMatrices(this IPredefinedDistortionData data)
+    {
+      var size = data.MatrixSize;
+      return Check(data.NeedleActions, size, PredefinedDistortionMatrices.NeedleActions)
+        | Check(data.DistortionX, size, PredefinedDistortionMatrices.DistortionX)
+        | Check(data.DistortionY, size, PredefinedDistortionMatrices.DistortionY)
+        | Check(data.DistortionZ, size, PredefinedDistortionMatrices.DistortionZ)
+        | Check(data.Lightness, size, PredefinedDistortionMatrices.Lightness)
+        | Check(data.NativeNeedleActions, size, PredefinedDistortionMatrices.NativeNeedleActions);
+    }
+
+    private static PredefinedDistortionMatrices Check<T>(T[][] matrix, Dimension<int> size, PredefinedDistortionMatrices kind)
+    {
+      var fits = matrix != null
+        && matrix.Length == size.Height
+        && Array.TrueForAll(matrix, row => row != null && row.Length == size.Width);
+      return fits ? PredefinedDistortionMatrices.None : kind;
+    }
+  }
 }
